The two endpoints that open the print control, the ordinary one and the 清单 one, each carry a full copy of the same launch sequence: busy check, lock, closing an old control, binding, validating, starting, error handling. Only the task name, request type and type code differ, so a fix to one can easily miss the other. The control's process name is also spelled out repeatedly, and the query and upload binding is longer than its job needs. Please make each of these exist once and read simply. Endpoint results, messages and public signatures must stay exactly as they are.

OpenQdPrinterControl is a second copy of OpenPrinterControl, and its own comment says so: same busy, lock, kill, bind and launch sequence, but with PrinterQdRequest and a different TypeCode. Reading the two bodies against each other, I find three real differences. The task name is 打开清单打印控件 instead of 打开打印控件, the bound type is PrinterQdRequest instead of PrinterRequest, and the type code is PrinterType.报文清单打印 instead of PrinterType.印章打印. Everything else is repeated.

That repetition matters because the sequence is delicate. The busy flag has to be claimed before the lock, a failed claim must not lead to UnBusy, the missing-parameter return has to sit inside the try so that finally still releases the flag, and the 1500 millisecond wait belongs only after a kill. Anyone who adjusts one of these has to remember to do it twice, and a slip would leave the two endpoints competing for the same external process under different rules.

So I want one private method, RunPrinterControl<T>, that holds the sequence, with the two public methods reduced to a single call each. The body of OpenPrinterControl already has the explanatory comments, so I let that body become the shared one and let the 清单 method drop its copy. The public methods keep their names, their optional isPost parameter and their BaseResult return type, so any code that calls them still compiles.

The varying parts become a type argument and three parameters: the name, the integer type code and a check for an invalid request. The check needs some thought. Inside a generic method I cannot call Invalid() on a bare T. A constraint would need a common base type or interface for the two request classes, and I would have to check whether one exists; adding one would reach into other files. A Func<T, bool> avoids that, because each public method supplies r => r.Invalid() where the concrete type is known and the call resolves exactly as it does today.

I pass the type code as an int and keep the cast at the call site. ProcessCallArg.TypeCode is already assigned from a cast to int, so the shared method only hands the number on and has no need to know about the members of PrinterType. The comment explaining what the type code means moves next to the place where 印章打印 is chosen.

One oddity deserves a deliberate decision. Both methods accept isPost, but both call MyBind with a literal true, so the argument has no influence on the binding. It is tempting to forward isPost while I am here, but that would change what a call with false gets back, and this work is meant to leave results alone. I keep the literal true in the shared method, so both endpoints bind as they do now. Whether the flag ought to be honoured is a separate question.

Take a 清单 request that arrives while another task holds the busy flag. Today TrySetBusy returns false and the caller gets CustomError.SystemBusy's code and message with the third argument 打开清单打印控件正在执行. Under the shared method, name is 打开清单打印控件, the same concatenation yields the same text, and the return still happens before the lock. For the ordinary endpoint the prefix is 打开打印控件, again the value passed in.

Now take a 清单 request that binds but lacks something required. Today printerRequest.Invalid() is true and the result is code -9999 with 缺少必要参数 and null. With the shared method, isInvalid(printerRequest) runs the same Invalid() and produces the same result. If the binding ever yields null, Invalid() probably throws just as it does now, if it is an instance method; the call still happens inside the try, so the catch turns it into a -9999 result as before. The only trace of the new structure is extra frames in the stack text written to the debug log.

The process name Browser.PrinterControl is the other thing written out again and again: in the Exist and Kill calls of both methods, and once more as a local in OpenPrinter, where .exe is appended to build the path. These have to agree, since the process that is killed must be the one that was started. I put the name in one private constant, and the path built in OpenPrinter stays the Printer folder plus Browser.PrinterControl.exe. A constant is enough; nothing suggests that this should be configurable.

In MyBind, the query loop has its own small duplication. It tests dict.ContainsKey(query) and then either assigns through the indexer or calls Add, with the same value in both branches. The indexer setter of Dictionary already inserts or overwrites, so one assignment covers both cases. The value still comes from Request.Query[query] and goes through the same dynamic assignment that the first branch uses today.

With the query path=a.bmp&copies=2, dict already holds path from the line above the loop. Today path takes the first branch and becomes a.bmp, while copies takes the second and is added as 2. With the single assignment, path is overwritten with a.bmp and copies is inserted as 2, so the dictionary that is deserialized into T has the same two entries. The comment saying that query values overwrite existing keys remains true.

The upload copy is a hand-written version of Stream.CopyTo. It reads into a 1024-byte buffer until Read returns 0, and it keeps a running writeLen that nothing in the loop uses. For a 2500-byte upload whose reads fill the buffer, it writes 1024, 1024 and 452 bytes; fs.CopyTo(fw) writes the same 2500 bytes, probably in fewer chunks. Both start at the current position of the source. The file mode and sharing of the target stay as they are, and so do the using blocks that dispose both streams.

I did consider going further and folding the error results into a helper as well, since -9999 with a null third argument turns up several times. I leave that out. Once the sequence exists once, the remaining occurrences sit at different decision points, two of them with the same message, and hiding a single call behind another name gains little.

A test should pin down that the two endpoints still differ only where they should. For each one I would check the busy result with its own name in the text, the -9999 result with 缺少必要参数, and the TypeCode and TaskName that reach OpenPrinter. It should also confirm that the busy flag is released after a missing-parameter return and after an exception. For MyBind called with false, a query containing path and one other key, plus an upload longer than 1024 bytes, covers both simplified loops.

@@ -30,6 +30,10 @@
         /// </summary>
         public static readonly object _locker = new object();
         /// <summary>
+        /// Process name of the external print control. Its executable is this name plus ".exe".
+        /// </summary>
+        private const string PrinterProcessName = "Browser.PrinterControl";
+        /// <summary>
         /// Resolves Printer\&lt;current user&gt;\temp under the executable's directory, creating
         /// the temp folder on demand. It returns an empty string when the Printer folder is absent
         /// or any step throws.
@@ -100,7 +104,21 @@
         /// <returns></returns>
         public BaseResult OpenPrinterControl(bool isPost = false)
         {
-            string name = "打开打印控件";
+            // TypeCode PrinterType.印章打印 tells the launched process which kind of print job
+            // CallJson describes.
+            return RunPrinterControl<PrinterRequest>("打开打印控件", (int)PrinterType.印章打印, r => r.Invalid());
+        }
+
+        /// <summary>
+        /// Sequence shared by the print control endpoints: claims the busy flag, takes the lock,
+        /// kills a running control, binds and validates a T, then launches through OpenPrinter.
+        /// </summary>
+        /// <param name="name">Task name used for the busy flag, the messages and the launch argument</param>
+        /// <param name="typeCode">PrinterType value handed to the launched process</param>
+        /// <param name="isInvalid">Returns true when the bound request lacks required parameters</param>
+        /// <returns></returns>
+        private BaseResult RunPrinterControl<T>(string name, int typeCode, Func<T, bool> isInvalid)
+        {
             // The busy flag is checked before the lock, so a concurrent call returns SystemBusy at
             // once instead of waiting. When the claim fails, nothing was claimed and UnBusy is not
             // called.
@@ -111,21 +129,19 @@
                 {
                     // Removes a control left running by an earlier request, then waits 1.5 seconds
                     // for it to exit before a new one is started.
-                    if (ProcessUtil.Exist("Browser.PrinterControl"))
-                    {
-                        ProcessUtil.Kill("Browser.PrinterControl");
+                    if (ProcessUtil.Exist(PrinterProcessName))
+                    {
+                        ProcessUtil.Kill(PrinterProcessName);
                         Thread.Sleep(1500);
                     }
-                    PrinterRequest printerRequest = MyBind<PrinterRequest>(true);
+                    T printerRequest = MyBind<T>(true);
                     // This return runs inside the try, so the finally block still releases the
                     // busy flag.
-                    if (printerRequest.Invalid()) return BaseResult.ErrorResult(-9999, "缺少必要参数", null);
-                    // TypeCode PrinterType.印章打印 tells the launched process which kind of print job
-                    // CallJson describes.
+                    if (isInvalid(printerRequest)) return BaseResult.ErrorResult(-9999, "缺少必要参数", null);
                     return OpenPrinter(new ProcessCallArg
                     {
                         TaskName = name,
-                        TypeCode = (int)PrinterType.印章打印,
+                        TypeCode = typeCode,
                         CallJson = JsonConvert.SerializeObject(printerRequest)
                     });
                 }
@@ -148,38 +164,9 @@
         /// <returns></returns>
         public BaseResult OpenQdPrinterControl(bool isPost = false)
         {
-            string name = "打开清单打印控件";
-            // Same busy, lock, kill, bind and launch sequence as OpenPrinterControl, but with
-            // PrinterQdRequest and a different TypeCode.
-            if (!SingleRPAHost.TrySetBusy(name)) return BaseResult.ErrorResult(CustomError.SystemBusy.Code, CustomError.SystemBusy.Msg, name + "正在执行");
-            lock (_locker)
-            {
-                try
-                {
-                    if (ProcessUtil.Exist("Browser.PrinterControl"))
-                    {
-                        ProcessUtil.Kill("Browser.PrinterControl");
-                        Thread.Sleep(1500);
-                    }
-                    PrinterQdRequest printerRequest = MyBind<PrinterQdRequest>(true);
-                    if (printerRequest.Invalid()) return BaseResult.ErrorResult(-9999, "缺少必要参数", null);
-                    return OpenPrinter(new ProcessCallArg
-                    {
-                        TaskName = name,
-                        TypeCode = (int)PrinterType.报文清单打印,
-                        CallJson = JsonConvert.SerializeObject(printerRequest)
-                    });
-                }
-                catch (Exception ex)
-                {
-                    LogManager.WriteLogEx(LOGLEVEL.DEBUG, name + "=>" + ex.Message + ex.StackTrace);
-                    return BaseResult.ErrorResult(-9999, ex.Message, null);
-                }
-                finally
-                {
-                    SingleRPAHost.UnBusy(name);
-                }
-            }
+            // Same sequence as OpenPrinterControl, but with PrinterQdRequest and a different
+            // TypeCode.
+            return RunPrinterControl<PrinterQdRequest>("打开清单打印控件", (int)PrinterType.报文清单打印, r => r.Invalid());
         }
 
         /// <summary>
@@ -208,16 +195,7 @@
                     {
                         using (Stream fw = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                         {
-                            long writeLen = 0L;
-                            byte[] buff = new byte[1024];
-                            // Copies the upload in 1024-byte chunks until Read returns 0.
-                            int len = fs.Read(buff, 0, buff.Length);
-                            while (len > 0)
-                            {
-                                writeLen = len + writeLen;
-                                fw.Write(buff, 0, len);
-                                len = fs.Read(buff, 0, buff.Length);
-                            }
+                            fs.CopyTo(fw);
                         }
                     }
                 }
@@ -227,14 +205,7 @@
                 dict["path"] = filePath;
                 foreach (var query in this.Request.Query)
                 {
-                    if (dict.ContainsKey(query))
-                    {
-                        dict[query] = Request.Query[query];
-                    }
-                    else
-                    {
-                        dict.Add(query, Request.Query[query]);
-                    }
+                    dict[query] = Request.Query[query];
                 }
                 // For example, query ?copies=2 with one upload gives
                 // {"path":"...\printer.bmp","copies":"2"}, which is then deserialized into T.
@@ -258,10 +229,9 @@
             string name = "打开打印控件";
             try
             {
-                string exeName = "Browser.PrinterControl";
                 System.Threading.Thread.Sleep(10);
 
-                string exePath = Path.Combine(ProcessUtil.GetCurExePath(), "Printer", exeName + ".exe");
+                string exePath = Path.Combine(ProcessUtil.GetCurExePath(), "Printer", PrinterProcessName + ".exe");
                 if (!File.Exists(exePath))
                 {
                     LogManager.WriteLogEx(LOGLEVEL.ERROR, $"OpenPrinter =>{exePath}不存在");
